Transaction lists imported through this CSV filter can carry a keywords column (Schlagworte), but whatever the user entered there is silently lost: the category and notes arrive with the statement entry, the keywords do not. Please bring them in. There is no known separate place for them on a statement entry, so they should end up at the end of the entry's notes, clearly labelled, as one tidy comma-separated list without empty or repeated items. Entries without keywords, and files without that column, must import exactly as they do today.

The importer already knows about the keywords column by name: COL_KEYWORDS is declared as "Schlagworte" right beside COL_CATEGORY and COL_NOTES. The mapping at the end of CsvToStmtEntry fills UserCategory from the category column and Notes from the notes column, and then returns OK. The keywords never reach the entry, and since the row still reports success, a user has no hint that part of their own annotation was dropped. Category, notes and keywords are all things a person typed in by hand, so losing one of the three is a real gap.

The first question is where the keywords should go. The lines I am working on fill UserCategory and Notes on AcctStmtEntry, and I know of no dedicated keyword field there. Appending to the category would be wrong, because a category is probably matched as a name somewhere, and "Reise Urlaub" is not the category "Reise". Notes is free text meant for the user, so extra text there does no harm to its meaning. Adding a new field to the entry class would reach into the model and probably into storage too, which is far more than this gap justifies.

Since notes and keywords then share one text, the reader has to be able to tell them apart. I put the keywords in a bracketed frame that starts with the same German label as the column, so the result reads as "[Schlagworte: ...]". The frame is the same whether or not there is a note in front of it. I keep everything on one line and join with a single space, because I do not know whether every consumer of Notes copes with a line break.

Take a row whose notes are "Hotel Rom" and whose keywords are "Urlaub, Reise". At present Notes becomes "Hotel Rom" and the keywords vanish. With the new lines Notes becomes "Hotel Rom [Schlagworte: Urlaub, Reise]". If the same row has an empty notes cell, the present code gives whatever Model.Trim yields for it, probably null, while the new code gives "[Schlagworte: Urlaub, Reise]" with no leading space. AppendKeywords uses string.IsNullOrEmpty for that decision, so it does not depend on whether Model.Trim returns null or an empty string.

The keyword cell itself deserves a little tidying. I cannot be sure which separator the exporting program writes inside the cell, so FormatKeywords splits on both comma and semicolon, trims each part, skips empty ones and joins the rest with a comma and a space. A cell such as "Urlaub;; Reise,Urlaub" therefore comes out as "Urlaub, Reise". A cell with only one keyword, or one that uses some other separator, passes through as a single item, so a wrong guess about the separator loses nothing. Repeats are compared exactly: "Urlaub" and "urlaub" both stay, because deciding that they mean the same is not the importer's business.

A cell that contains nothing usable must not leave an empty frame behind. FormatKeywords returns null for a null input and also when no part survives, as with ",;". AppendKeywords hands the notes back untouched when it gets null. So for rows without keywords the value assigned to Notes is the very same Model.Trim result as before, including null where it is null today.

Files without the column need separate thought. The existing mapping reads category and notes by name straight away, which suggests that a lookup of an absent column is harmless, but that depends on CsvValues and I would rather not rest on it. A list that imports today must not start failing because I ask for one more column. CsvFile offers IndexOf for the header, so BeginReadStmtCsv can note whether the column is there, and CsvToStmtEntry reads it only in that case.

That note has to live in an instance field, m_bHasKeywords, which makes the importer slightly stateful. The factory creates one instance and registers it through AddSupported, so the same object probably serves several files in a row. The field is therefore assigned on every accepted header, true or false, and not merely switched on when the column is found. A file with keywords followed by one without them cannot leak the old answer. A rejected header returns false before that assignment, and no rows should be read from such a file.

One thing outside this importer is worth checking: whether anything compares Notes to recognise entries that were imported earlier. If it does, importing an old list again would yield different notes for rows with keywords. I think that is unlikely, since notes are something users change themselves, but it should be looked at before release. The comments at the head of the file and on the class also gain a sentence on where the keywords go, because nobody would guess that from the field names.

A test should pin down the combinations: notes with keywords, keywords alone, notes alone, and neither. It should add a cell holding only separators, a cell with repeats and mixed separators, and a file whose header lacks the column. The most valuable case uses one importer instance for two files, the first with the column and the second without, and checks that the second gets plain notes.

@@ -1,7 +1,8 @@
 /*
  * Imports statement entries from a header-based CSV transaction list, mapping named columns onto
- * AcctStmtEntry fields; it supports statement import only.
+ * AcctStmtEntry fields; it supports statement import only. Keywords are appended to the notes.
  */
+using System.Collections.Generic;
 using Galvira.Csv;
 using Galvira.Sepa;
 using Galvira.Swift;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Provides import/export service for the transaction lists exported by the Finanzblick program.
 	/// </summary>
+	/// <remarks>
+	/// The optional keywords column has no field of its own in the statement entry. Its content is
+	/// appended to the notes as a labelled list.
+	/// </remarks>
 	internal class ImportExportFinanzblickCsv : ImportExportCsv
 	{
 		/// <summary>
@@ -27,6 +32,19 @@
 		const string COL_CATEGORY		= "Kategorie";
 		const string COL_NOTES			= "Notiz";
 		const string COL_KEYWORDS		= "Schlagworte";
+
+		/// <summary>
+		/// Frame around the keywords within the notes text.
+		/// </summary>
+		const string KEYWORDS_PREFIX	= "[Schlagworte: ";
+		const string KEYWORDS_SUFFIX	= "]";
+
+		static readonly char[] KEYWORD_SEPARATORS = { ',', ';' };
+
+		/// <summary>
+		/// Tells whether the file being read has a keywords column; set anew for each header.
+		/// </summary>
+		bool m_bHasKeywords;
 		
 		public ImportExportFinanzblickCsv()
 		{
@@ -43,6 +61,8 @@
 			{
 				return false;
 			}
+			// The keywords column is optional.
+			m_bHasKeywords = aCsvFile.IndexOf(COL_KEYWORDS) >= 0;
 			return true;
 		}
 
@@ -81,9 +101,47 @@
 			aStmtEntry.SetPaymtPurpose(Model.Trim(aCsv[COL_PURPOSE]));
 
 			aStmtEntry.UserCategory = Model.Trim(aCsv[COL_CATEGORY]);
-			aStmtEntry.Notes = Model.Trim(aCsv[COL_NOTES]);
+			string sKeywords = m_bHasKeywords ? FormatKeywords(Model.Trim(aCsv[COL_KEYWORDS])) : null;
+			aStmtEntry.Notes = AppendKeywords(Model.Trim(aCsv[COL_NOTES]), sKeywords);
 
 			return ImportExportErrorCode.OK;
 		}
+
+		/// <summary>
+		/// Brings the keywords cell into a uniform comma-separated form without empty or repeated
+		/// items. Returns null if there is no keyword at all.
+		/// </summary>
+		static string FormatKeywords(string sKeywords)
+		{
+			if (sKeywords == null)
+			{
+				return null;
+			}
+
+			List<string> aKeywords = new List<string>();
+			foreach (string sPart in sKeywords.Split(KEYWORD_SEPARATORS))
+			{
+				string sKeyword = sPart.Trim();
+				if (sKeyword.Length > 0 && !aKeywords.Contains(sKeyword))
+				{
+					aKeywords.Add(sKeyword);
+				}
+			}
+			return aKeywords.Count > 0 ? string.Join(", ", aKeywords.ToArray()) : null;
+		}
+
+		/// <summary>
+		/// Appends the formatted keywords to the notes. Without keywords, the notes are returned as is.
+		/// </summary>
+		static string AppendKeywords(string sNotes, string sKeywords)
+		{
+			if (sKeywords == null)
+			{
+				return sNotes;
+			}
+
+			string sFramed = KEYWORDS_PREFIX + sKeywords + KEYWORDS_SUFFIX;
+			return string.IsNullOrEmpty(sNotes) ? sFramed : sNotes + " " + sFramed;
+		}
 	}
 }
